A row in MultiOptionItem can only move forward through its options. Anyone who clicks once too often has to go round the whole list to get back, and every click on the way stores a value nobody wanted and announces it as a change. The longer the list, the worse this gets.

Let a row also step back one option, wrapping from the first to the last. Controls opt in with a child named "button_previous", and it should only be shown when there are at least three options. Rows without that child must behave exactly as they do now.

The row has one button, and its click handler does one thing to the position: it increments _currentOption, then reduces it modulo _options.Count. There is no way to go the other way. The only route to the option before the current one is through all the others.

The cost shows with a concrete list. Take five options with the selection at index 3, when the user wanted index 2. Under the present lines the clicks give 4, 0, 1 and 2, so correcting one extra click takes four more. The file's opening comment says each click stores the option as the parameter value and raises the change event, so three unwanted values are announced before the right one arrives. With a step back, the same correction is one click: (3 - 1 + 5) % 5 is 2, with one announcement.

I considered making the existing button go both ways, for instance by which half is pressed. The handler receives only the sender, though, and nothing here tells me where the press landed. Changing the meaning of a click on the existing button would also alter every row already in use. A second button is plainer, and it leaves the first one meaning what it means today.

The second button has to be optional. The constructor treats a missing "button" child as an error: the lookup throws, and the catch logs it. Existing controls probably have no "button_previous" child, and they must not start logging errors for that. So I look up the child's Transform, test it for null before touching it, and leave _previousButton unset when there is nothing there. If the child exists but carries no FPLUIButton, that is a mistake in the control, so I log a warning under the same debug-build condition the constructor uses.

Where the lookup happens matters. I do it inside the existing try, after the main button has been linked. If the parameter control itself is absent, or the main button is, the earlier line throws as it does now and the back button is never reached. Such a row cannot show its option text, so a working back button would only change a value the user cannot see. The comment about the missing button child should say this as well.

The arithmetic needs care, because the present modulo is only safe going up. In C# the remainder keeps the sign of the left operand, so from index 0 with three options, (0 - 1) % 3 is -1, and indexing the list with that throws. Adding the count before reducing fixes it: (0 - 1 + 3) % 3 is 2, the last option. Going forward the extra count changes nothing: from index 2, today's 3 % 3 is 0, and (2 + 1 + 3) % 3 is also 0.

Rather than copy the handler for the other direction, I move its body into StepOption, which takes the step, and let both click handlers call it with 1 or -1. Storing the value, showing it and announcing it then stay in one place, and the two directions cannot drift apart. The empty-list case is shared too: either direction would give empty text and index 0, which the comment there already promises for the forward click.

A back button is not always worth showing. With one option it goes nowhere, and with two it lands on the same option as the forward button. Three is the first count where the directions differ, so I hide the button below that. The check belongs in the Options setter, since that is where the list arrives, and it also runs once when the button is linked, while _options is still null, so the button starts hidden. A list that is changed in place after being assigned would not refresh the visibility until Options is set again. The stepping itself reads the count on each click, so it copes with that.

Existing callers are not disturbed. ParameterItem constructs the row with the same four arguments, and ParametersParser assigns Options and then calls GoToOption with the default value. Neither signature changes. The setter still resets the selection to the first option, and the only new thing it does is refresh the back button's visibility, which has no effect when there is no such button.

One thing still has to be checked outside this class: that no existing control already has a direct child called "button_previous" used for something else, because it would now be wired up. That is probably not the case. The opening comment also has to change, since it describes a row with a single button that only advances.

Tests should pin down both wraps with three options, from index 0 back to 2 and from index 2 forward to 0, and a plain step back from 3 to 2 with five. Each back click should store the new value and raise the change event exactly once. A control without the extra child should construct without an error and move forward as before. The back button should be inactive for null, empty, one-item and two-item lists, and active for three, including when Options is replaced by a shorter or longer list.

@@ -1,8 +1,9 @@
 /*
- * Parameter row that cycles through a fixed list of text options with a single button. Each click
- * advances to the next option, wrapping at the end, shows it on the button, stores it as the
- * parameter value and raises the change event. Options and GoToOption change the selection without
- * raising the event.
+ * Parameter row that steps through a fixed list of text options. Each click on the button advances
+ * to the next option, wrapping at the end. A row whose control also has a "button_previous" child can
+ * go back one option, wrapping at the start; that button is only shown with three options or more.
+ * Either click shows the option on the main button, stores it as the parameter value and raises the
+ * change event. Options and GoToOption change the selection without raising the event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	private FPLUIButton _itemButton; // The button to set new options
 	private List<string> _options; // The list of options for this value
 	private int _currentOption;
+	private FPLUIButton _previousButton; // Optional button to go back one option
+	
+	private const string PreviousButtonName = "button_previous";
+	// With two options going back and going forward reach the same one
+	private const int MinOptionsForPrevious = 3;
 	
 	public MultiOptionItem(string paramName , ParameterItemType type , GameObject paramControl, object defaultParamValue)
 		: base(paramName , type , paramControl, defaultParamValue)
@@ -20,9 +26,10 @@
 		try
 		{
 			// A missing button child throws and is caught here. _itemButton then stays null, so
-			// option text is only stored, never shown.
+			// option text is only stored, never shown, and the previous button is not linked either.
 			_itemButton = _parameterControl.transform.FindChild("button").gameObject.GetComponent<FPLUIButton>();
 			_itemButton.OnClick = OnOptionClick;
+			LinkPreviousButton();
 		}
 		catch(System.Exception e)
 		{
@@ -38,6 +45,7 @@
 		get{return _options;}
 		set{
 			_options = value;
+			UpdatePreviousButton();
 			// A new list always starts at its first option. An empty or null list leaves the
 			// previous text in place.
 			_currentOption = 0;
@@ -45,6 +53,34 @@
 			{
 				SetOptionText(_options[_currentOption]);
 			}
+		}
+	}
+	
+	private void LinkPreviousButton()
+	{
+		// A row without this child is valid, it only goes forward
+		Transform previousChild = _parameterControl.transform.FindChild(PreviousButtonName);
+		if(previousChild != null)
+		{
+			_previousButton = previousChild.gameObject.GetComponent<FPLUIButton>();
+			if(_previousButton)
+			{
+				_previousButton.OnClick = OnPreviousClick;
+				UpdatePreviousButton();
+			}
+			else if(Debug.isDebugBuild && LogManager.AllowsLog())
+			{
+				Debug.LogWarning("The previous button of the MultiOptionItem has no button component");
+			}
+		}
+	}
+	
+	private void UpdatePreviousButton()
+	{
+		if(_previousButton)
+		{
+			bool canGoBack = _options != null && _options.Count >= MinOptionsForPrevious;
+			_previousButton.gameObject.SetActive(canGoBack);
 		}
 	}
 	
@@ -79,13 +115,24 @@
 	
 	private void OnOptionClick(FPLUIButton sender)
 	{
-		_currentOption ++;
+		StepOption(1);
+	}
+	
+	private void OnPreviousClick(FPLUIButton sender)
+	{
+		StepOption(-1);
+	}
+	
+	// Moves the selection one option forward (1) or back (-1)
+	private void StepOption(int step)
+	{
 		string newOption = string.Empty;
 		if(_options != null && _options.Count > 0)
 		{
-			// Wraps past the end: with 3 options, index 2 plus one gives 3 % 3 = 0. An empty list
-			// shows empty text and resets the index to 0.
-			_currentOption = _currentOption % _options.Count;
+			// Wraps at both ends: with 3 options, index 2 plus one gives 6 % 3 = 0 and index 0 minus
+			// one gives 2 % 3 = 2. Adding the count keeps the left side from going negative. An empty
+			// list shows empty text and resets the index to 0.
+			_currentOption = (_currentOption + step + _options.Count) % _options.Count;
 			newOption = _options[_currentOption];
 		}
 		else
